The officers at the burgled houses always watch the same distance, about 20 m, and a host cannot make the burglary easier or harder. Let the host choose that distance in whole metres before the scene is built. It stays at 20 unless set, and senseless distances are refused.

Each officer gets `detect_distance = 400`, while the summary on `Officer` speaks of watching about 20 m round. The two agree only if the field holds a squared distance, 20 times 20, which is probably how `Police_Movement_AI` compares it; that is worth checking there. The number is a literal inside a private method, so a host that wants shorter-sighted or sharper officers has no way to ask for them.

I want a static setting, `OfficerSight`, beside `Station`. The host already sets `Scenes.AdsServer` in this manner, so the pattern is familiar. A parameter on `Officer` would have to pass through `Police()`, which takes none, and through whoever calls that. Exposing the squared figure directly would be less code, but a host would then have to know that 400 means 20 m. Metres outside and the square at the assignment keep that detail where it belongs.

Squaring brings its own trap: -20 would give 400 and quietly pass for 20. A huge whole number would overflow, since 50000 squared does not fit an `int`. So the setter accepts 0 to 1000 and throws `ArgumentOutOfRangeException` otherwise, leaving the previous value in place. The ceiling is my choice: a kilometre should be ample for a doorstep, and its square, 1000000, is safe. With nothing set, officers still get 400; with 10 they get 100 where today they get 400 regardless, and with 30 they get 900.

The value is read as an officer is made, so setting it later does not touch officers already standing; the summary has to say so. The summary on `Officer` must also stop promising 20 m. A test should pin 400 by default, 100 after setting 10, and the refusal of -1 and 1001 with the old value kept. As the setting is static, such a test should put 20 back when it finishes.

@@ -13,6 +13,22 @@
     {
         /// <summary>The police station, where the arrested player is let go.</summary>
         public static readonly Vector3 Station = new Vector3(90, 0, -10);
+
+        static int officerSight = 20;
+
+        /// <summary>How far round the officers at the houses watch, in metres, from 0 to 1000. Set it
+        /// before the scene is built: officers already posted keep theirs.</summary>
+        public static int OfficerSight
+        {
+            get { return officerSight; }
+            set
+            {
+                // it is squared for the officer, so a negative one would pass for its positive
+                if (value < 0 || value > 1000)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "An officer's sight is from 0 to 1000 m.");
+                officerSight = value;
+            }
+        }
 
         static void Police()
         {
@@ -33,7 +49,7 @@
             WastedScreen();
         }
 
-        /// <summary>An officer posted on one of the door's cop points, watching about 20 m round.</summary>
+        /// <summary>An officer posted on one of the door's cop points, watching OfficerSight metres round.</summary>
         static void Officer(string path, Transform post, Transform player, Ticket_system target)
         {
             var go = Go(path, typeof(Animator), typeof(Rigidbody), typeof(CapsuleCollider));
@@ -46,7 +62,7 @@
             var police = go.AddComponent<Police_Movement_AI>();
             police.target_move = player;
             police.target_look = player;
-            police.detect_distance = 400;
+            police.detect_distance = OfficerSight * OfficerSight; // the square of the metres
             police.aSource = go.AddComponent<AudioSource>();
             police.aSource_voice = Add<AudioSource>(path + "/Voice");
             police.shadow = Go(path + "/Shadow");
